The hub camera's idle sway takes no notice of what else is happening to the camera. It keeps drifting while the player drags to pan, so the view slides under the finger. It also survives leaving the hub and camera animations, so on return a half-finished swing appears at full size in a single frame. The sway should come smoothly to rest while the player pans and pick up gently once they stop, without jumping. Each time the hub takes the camera back, it should grow from nothing. Designers need to tune these timings in the inspector.

The hub camera adds two things on top of its settled target: an idle sway and the player's drag. UpdateCameraTarget calls UpdateCameraIdle and then UpdateCameraUserInput, and neither knows about the other. The sway timer grows by deltaTime on every call, whatever the player is doing. When it reaches the current period, a new random offset, rotation and period are chosen. Between those moments the code eases from the previous target to the next and adds the result to currentTarget.

The first problem is that the sway and the pan compete. A player who drags to look at something sees the view answer the finger and also slide on its own. The default idle offset spans 0.25 either way in x and 0.15 in y, which is small, but it shows most when the player is trying to aim. Idle motion exists to give life to a camera nobody is touching, so it should step aside when somebody is.

The second problem is leftover state. The six idle fields are zeroed only in TransitionFromTitle. If the hub closes in the middle of a swing and opens again by another route, the timer and both ends of the swing are still there. The first camera update adds the leftover in full. Meanwhile EaseToSettings is just starting to bring the rest of the target in, because it is driven by elapsedTime. The settled part glides and the sway part pops.

The same happens around a camera animation. While transitionHelper is playing, the other branch runs and the idle state simply stops where it is. When playback ends, the whole of that old swing comes back in one frame. The title path escapes this because it zeroes the fields first, but that protection belongs to one caller and not to the camera code.

A concrete swing shows the size of it. Take a start of zero, a target offset of (0.2, 0.1, 0) and a period of 4 seconds. Two seconds in, the in-out quad ease is at 0.5 and the sway contributes (0.1, 0.05, 0). If the hub closes there and reopens, the present code adds roughly (0.1, 0.05, 0) on the very first update. After a restart, the first update picks a target, sets the timer to zero and contributes exactly zero.

For the pan, use the same swing with the player starting to drag at two seconds. Today the timer reads 3 one second later, the ease is at 0.875 and the offset has moved on to (0.175, 0.0875, 0) under the finger. With a sway that loses its pace over 0.3 seconds, the timer gains only about 0.15 more. The ease stops near 0.57 and the offset rests at about (0.114, 0.057, 0) for as long as the pan lasts.

I considered fading the sway's size to zero during a pan. That would pull the camera back towards the settled position just as the player takes control, which is another unrequested movement. Slowing the sway's clock is better: the camera stays where it is, and the swing later continues from the same point. Because only the clock changes, the offset has no discontinuity at either end. Skipping the idle call while a drag is active would be shorter still, but it would drop the whole contribution at once and create the very jump I want to remove.

Next I have to decide what counts as panning. The size of DragX and DragY is a poor signal, since the drag probably can rest away from zero, and the sway would then stay frozen with nobody touching the screen. I compare the change in drag since the last update with a speed multiplied by deltaTime, so the test does not depend on frame rate. The comment in OnOpening mentions hints of natural swaying in the touch input, so a small threshold is needed rather than any change at all. The default is 2 drag units per second, and the right figure has to be checked on a device.

Touch input can also go quiet for a frame or two in the middle of a drag. Without a delay the sway would start and stop in that gap. A resume timer is refilled on every panning update and runs down otherwise, and the sway stays held until it is empty. A delay of zero still works, because panning itself holds the sway even when the timer is empty. Zero durations for settling or resuming switch the pace at once, which avoids a division by zero.

For the restart I use two signals. OnOpening already resets touchInteraction when the camera hasn't been driven since the last close, and the sway belongs under that same condition. It matters there for another reason: the reset changes the drag values, and a remembered sample from before it would look like a fast pan. The existence of that condition suggests the camera can be driven before the hub opens, so OnOpening alone isn't enough. UpdateCameraTarget therefore also restarts the sway when elapsedTime is lower than on the previous call. I infer that elapsedTime counts from when the hub takes the camera, since both the ease to the settings and the animation blend depend on it.

During an animation I restart the sway on every update. This is cheap, and it means whichever update follows the animation begins from a clean state, however the animation was started. The contribution while it plays is unchanged: that branch doesn't add any sway today either.

The state grows from six fields to ten with the pace, the resume timer and the last drag. I want one restart that covers all of them, so I put them in a small private class inside the screen. The tuning values remain public fields on the screen next to the existing ones, whose names stay as they are so values already set in the inspector survive. The four new fields carry defaults, which Unity uses for existing scenes that don't store them yet.

Some behaviour must not move. An untouched hub should sway as it does now: pace 1 feeds the plain deltaTime to the swing, the random values are drawn in the same order, and a zero period still contributes nothing. The buttons that ask IsTransitioningFromTitleToScreen before acting are unaffected, because that property isn't involved. The drag is still added to the rotation in full, immediately after the sway.

Tests can drive UpdateCameraTarget directly, since deltaTime and elapsedTime are arguments. I would pin down four things: no sway on the first update after elapsedTime falls back, none on the first update after an animation ends, a constant sway once the settle time has passed during a continuous drag, and a resumed sway whose first step is small rather than a jump. A steady drag held away from zero should also let the sway return after the delay, which guards the choice of speed over distance.

@@ -33,13 +33,28 @@
             new Vector3( 0.25f,  0.15f, 0)
         );
         public Vector3Range cameraIdleRotation = new Vector3Range();
-    
-        private Vector3 m_cameraIdleOffset = Vector3.zero;
-        private Vector3 m_cameraIdleTargetOffset = Vector3.zero;
-        private Vector3 m_cameraIdleRotation = Vector3.zero;
-        private Vector3 m_cameraIdleTargetRotation = Vector3.zero;
-        private float m_cameraIdlePeriod = 0.0f;
-        private float m_cameraIdleTimer = 0.0f;
+        /// <summary>
+        /// Drag speed, in drag units per second, above which the player counts as panning. Slower
+        /// changes are taken as natural swaying of the touch input and don't hold the idle sway.
+        /// </summary>
+        public float cameraIdlePanSpeed = 2.0f;
+        /// <summary>
+        /// Seconds for the idle sway to come to rest once the player starts panning.
+        /// </summary>
+        public float cameraIdleSettleDuration = 0.3f;
+        /// <summary>
+        /// Seconds without panning before the idle sway starts moving again.
+        /// </summary>
+        public float cameraIdleResumeDelay = 1.0f;
+        /// <summary>
+        /// Seconds for the idle sway to get back to full pace after the resume delay.
+        /// </summary>
+        public float cameraIdleResumeDuration = 1.0f;
+    
+        private CameraIdleSway m_cameraIdleSway = new CameraIdleSway();
+        // The elapsed time of the previous camera update. A lower value than this means the hub
+        // has just taken the camera back.
+        private float m_lastCameraElapsedTime = 0.0f;
 
         private bool m_hasUpdatedCameraSinceClosing = false;
 
@@ -82,9 +97,7 @@
 		MainCamera.Instance.transitionHelper.Play(cameraTransitionAnim, cameraTransitionAnimSpeed);
         
         // Reset idle camera movement.
-        m_cameraIdleTimer = m_cameraIdlePeriod = 0.0f;
-        m_cameraIdleOffset = m_cameraIdleTargetOffset = Vector3.zero;
-        m_cameraIdleRotation = m_cameraIdleTargetRotation = Vector3.zero;
+        m_cameraIdleSway.Restart();
 
 		// Play some sounds
 		SoundManager.Instance.PlayRandomSound(cameraTransitionSounds, SoundGroup.UI);
@@ -95,6 +108,11 @@
         // Always watch the mission start position.
 		currentTarget.Copy(initialTarget);
 		currentTarget.pos  = Mission.Instance.StartPos;
+
+		// The elapsed time starts over whenever the hub takes the camera back. A swing left over
+		// from before would appear at full size in one frame, so it is dropped.
+		if (elapsedTime < m_lastCameraElapsedTime)
+			m_cameraIdleSway.Restart();
         
 		if (MainCamera.Instance.transitionHelper.IsPlaying)
 		{
@@ -106,18 +124,22 @@
 			currentTarget.offset = Vector3.Lerp(currentTarget.offset, MainCamera.Instance.transitionHelper.offset, blendRatio);
 			currentTarget.rotation = Vector3.Lerp(currentTarget.rotation, MainCamera.Instance.transitionHelper.rotation, blendRatio);
 			currentTarget.fovScale = Mathf.Lerp(currentTarget.fovScale, MainCamera.Instance.transitionHelper.fovScale, blendRatio);
+
+			// The animation owns the camera for now. The sway grows from nothing once it ends.
+			m_cameraIdleSway.Restart();
 		}
 		else
 		{
 			// Gradually become exact.
 			currentTarget.EaseToSettings(cameraTargetSettings, cameraEaseType, elapsedTime, Mathf.Max(0.1f, cameraEaseDuration));
 
-			// Always apply subtle idle animation.
+			// Apply subtle idle animation, which comes to rest while the player pans.
 			UpdateCameraIdle(deltaTime, ref currentTarget);
 			// Apply subtle user input manipulation.
 			UpdateCameraUserInput(ref currentTarget);
 		}
 		
+		m_lastCameraElapsedTime = elapsedTime;
 		m_hasUpdatedCameraSinceClosing = true;
         
         return true;
@@ -125,29 +147,11 @@
 
     void UpdateCameraIdle(float deltaTime, ref CameraTarget currentTarget)
     {
-        m_cameraIdleTimer += deltaTime;
-        // The period is reset to zero on arrival, so the first update immediately picks a new
-        // target. That first swing eases out from a zero offset and rotation.
-        if (m_cameraIdleTimer >= m_cameraIdlePeriod)
-        {
-            m_cameraIdleOffset = m_cameraIdleTargetOffset;
-            m_cameraIdleRotation = m_cameraIdleTargetRotation;
-            m_cameraIdleTargetOffset = cameraIdleOffset.GetRandomValue();
-            m_cameraIdleTargetRotation = cameraIdleRotation.GetRandomValue();
-            m_cameraIdlePeriod = cameraIdlePeriod.GetRandomValue();
-            m_cameraIdleTimer = 0.0f;
-        }
-
-        // This guards the ease call against a zero period, which is only possible if
-        // cameraIdlePeriod allows zero.
-        if (m_cameraIdlePeriod > 0.0f)
-        {
-            var easeFunc = GoTweenUtils.easeFunctionForType(GoEaseType.EaseInOutQuad);
-            float ratio = easeFunc(m_cameraIdleTimer, 0.0f, 1.0f, m_cameraIdlePeriod);
-
-            currentTarget.offset += Vector3.Lerp(m_cameraIdleOffset, m_cameraIdleTargetOffset, ratio);
-            currentTarget.rotation += Vector3.Lerp(m_cameraIdleRotation, m_cameraIdleTargetRotation, ratio);
-        }
+        var drag = new Vector2(touchInteraction.DragX, touchInteraction.DragY);
+        m_cameraIdleSway.Advance(this, deltaTime, drag);
+
+        currentTarget.offset += m_cameraIdleSway.Offset;
+        currentTarget.rotation += m_cameraIdleSway.Rotation;
     }
     
     void UpdateCameraUserInput(ref CameraTarget currentTarget)
@@ -166,6 +170,9 @@
 		{
 			// Reset panning so it doesn't have any hints of natural swaying (was causing unintentional camera movement).
 			touchInteraction.Reset();
+			// The sway remembers the last drag, so it has to forget it along with the panning.
+			// Otherwise the reset itself would look like a fast pan.
+			m_cameraIdleSway.Restart();
 		}
 
 		// Persist the fact that the player went past this screen.
@@ -303,6 +310,114 @@
         Get<GUIScreen_HubScreenTransition>().TransitionTo(Get<GUIScreen_HubMainMissions>(), "map");
     }
 
+    /// <summary>
+    /// This is the running state of the idle camera sway. The values that tune it stay on the
+    /// screen, where they can be edited in the inspector.
+    /// </summary>
+    private class CameraIdleSway
+    {
+        // A swing goes from the start values to the target values over one period.
+        private Vector3 m_startOffset = Vector3.zero;
+        private Vector3 m_targetOffset = Vector3.zero;
+        private Vector3 m_startRotation = Vector3.zero;
+        private Vector3 m_targetRotation = Vector3.zero;
+        private float m_period = 0.0f;
+        private float m_timer = 0.0f;
+
+        // How fast the swing's clock runs: 1 is normal speed, 0 holds the sway where it is.
+        private float m_pace = 1.0f;
+        // Seconds left before the sway may move again after a pan.
+        private float m_resumeTimer = 0.0f;
+
+        private Vector2 m_lastDrag = Vector2.zero;
+        private bool m_hasLastDrag = false;
+
+        public Vector3 Offset { get; private set; }
+        public Vector3 Rotation { get; private set; }
+
+        /// <summary>
+        /// This drops the current swing. The next one eases out from a zero offset and rotation.
+        /// </summary>
+        public void Restart()
+        {
+            m_startOffset = m_targetOffset = Vector3.zero;
+            m_startRotation = m_targetRotation = Vector3.zero;
+            m_timer = m_period = 0.0f;
+
+            m_pace = 1.0f;
+            m_resumeTimer = 0.0f;
+            m_hasLastDrag = false;
+
+            Offset = Vector3.zero;
+            Rotation = Vector3.zero;
+        }
+
+        public void Advance(GUIScreen_Hub hub, float deltaTime, Vector2 drag)
+        {
+            UpdatePace(hub, deltaTime, drag);
+            // Only the clock slows down during a pan. The sway keeps its size, so the camera
+            // neither jumps nor drifts back to the centre under the player's finger.
+            UpdateSwing(hub, deltaTime * m_pace);
+        }
+
+        private void UpdatePace(GUIScreen_Hub hub, float deltaTime, Vector2 drag)
+        {
+            // Panning is judged by how fast the drag changes, not by its size. The view may rest
+            // away from the centre, and the sway should still return there.
+            bool isPanning = m_hasLastDrag && (drag - m_lastDrag).magnitude > hub.cameraIdlePanSpeed * deltaTime;
+            m_lastDrag = drag;
+            m_hasLastDrag = true;
+
+            // The delay also bridges single frames without touch movement in the middle of a pan.
+            if (isPanning)
+                m_resumeTimer = hub.cameraIdleResumeDelay;
+            else
+                m_resumeTimer = Mathf.Max(0.0f, m_resumeTimer - deltaTime);
+
+            bool isHeld = isPanning || m_resumeTimer > 0.0f;
+            float targetPace = isHeld ? 0.0f : 1.0f;
+            float duration = isHeld ? hub.cameraIdleSettleDuration : hub.cameraIdleResumeDuration;
+
+            // Without a duration the pace changes at once.
+            if (duration > 0.0f)
+                m_pace = Mathf.MoveTowards(m_pace, targetPace, deltaTime / duration);
+            else
+                m_pace = targetPace;
+        }
+
+        private void UpdateSwing(GUIScreen_Hub hub, float deltaTime)
+        {
+            m_timer += deltaTime;
+            // The period is zero after a restart, so the first update immediately picks a new
+            // target.
+            if (m_timer >= m_period)
+            {
+                m_startOffset = m_targetOffset;
+                m_startRotation = m_targetRotation;
+                m_targetOffset = hub.cameraIdleOffset.GetRandomValue();
+                m_targetRotation = hub.cameraIdleRotation.GetRandomValue();
+                m_period = hub.cameraIdlePeriod.GetRandomValue();
+                m_timer = 0.0f;
+            }
+
+            // This guards the ease call against a zero period, which is only possible if
+            // cameraIdlePeriod allows zero.
+            if (m_period > 0.0f)
+            {
+                var easeFunc = GoTweenUtils.easeFunctionForType(GoEaseType.EaseInOutQuad);
+                float ratio = easeFunc(m_timer, 0.0f, 1.0f, m_period);
+
+                Offset = Vector3.Lerp(m_startOffset, m_targetOffset, ratio);
+                Rotation = Vector3.Lerp(m_startRotation, m_targetRotation, ratio);
+            }
+            else
+            {
+                Offset = Vector3.zero;
+                Rotation = Vector3.zero;
+            }
+        }
+    }
+
 	void ShowGoButton()
 	{
 		GUIPiece.Get<GUIPiece_CommonGoButton>().Show();
